When music is switched off, any background track the game asks for is simply forgotten. If the player moves to another scene with music off and then switches it back on, the new scene stays silent, or an old track carries on, until something else requests music. Switching music on through SoundManager should bring in the track most recently requested while it was off, at the volume it would have had. An explicit volume change made in the meantime should win over that level. If nothing was requested, switching music on should start nothing.

Every method that starts a background track opens with the same check: if bEnableMusic is false, it returns. That silences the track, but it also discards the request. EnableMusics then only sets the flag back to true, so nothing knows which track the current scene wanted. The music switch therefore works properly in one direction only.

The gap matters because these methods are asked for music at moments that probably do not repeat. The main scene UI calls PlayMainSceneMusic, the level scene calls PlayGuankaSceneMusic, and the platform generator calls PlayGameBgSound with its current scene. If such a call lands while music is off, the player who turns music on a minute later hears nothing new until the next scene change or boss.

Take PlayGameBgSound(3) with the flag off, followed by EnableMusics. Under the present lines the first call returns before touching the volume or choosing a track, and the second sets a boolean, so "Dungeon" never starts. Under the new lines the first call holds a volume of 0.7 and the name "Dungeon", and EnableMusics sets the "Music" category to 0.7 and then plays "Dungeon".

The cure could live in the callers, with each settings screen asking for the right track again after enabling music. That would need the screen to know which scene, boss type or result is active, and this class already receives exactly that information in the form of the last request. I would rather remember it here, where all the music methods meet, and leave every public signature as it is.

I route the track methods through one private helper, RequestMusic, which either plays the name or stores it in pendingMusicName depending on the flag. The early returns in the individual methods then go away, since the helper makes that decision. With music on, each method still hands the same name to AudioController.PlayMusic as before, so nothing changes for players who never touch the switch.

I keep only the latest name, not a queue. Each PlayMusic call replaces the background track, so with music on only the last request would still matter. Replaying earlier ones would merely start tracks that are replaced at once. Holding one string gives the same end state.

Volume needs the same treatment, but separately from the name. Only the scene and boss methods set a level, 0.7 and 1.0, while the others leave whatever level is in force. If music is off and the game asks for a scene track and then the main scene track, the music-on result would be "Mainscene" at 0.7. So pendingMusicVolume is its own nullable float, and a later request without a level does not erase it.

That separation also covers a scene number outside 1 to 6. PlayGameBgSound already sets the volume before choosing a track, so with music on, scene 7 changes the level and starts nothing. With music off the new lines hold 0.7 and no new name, and enabling applies just the level. If an earlier name was held, it stays held, as the earlier track would have kept playing.

SetMusicVolume is the place where a careless version goes wrong. It ignores the flag and applies at once, so a held 1.0 from a boss request could later overwrite a level the caller has just chosen. I make it clear the held volume. With music off, PlayBossBgMusic(2) followed by SetMusicVolume(0.3f) gives, after enabling, "bg_boss_firedragon" at 0.3; the present lines apply 0.3 but never start that track. If the boss request comes after the volume call, 1.0 wins, exactly as it does with music on.

Switching on with nothing held must stay harmless, since startup code may well call EnableMusics while applying saved settings. In that case both held values are null and the method only sets the flag, without reaching AudioController at all. A second EnableMusics in a row is equally quiet, because RequestMusic empties the held values before it plays. A track that kept playing through a disable, with no new request, is not restarted either.

The flag is a public field, so other code can set it to true without going through EnableMusics. I do not turn it into a property with a side effect; the comment on the field now says that a direct assignment starts nothing. A stale request is still a risk after such an assignment, so RequestMusic clears both the held name and the held volume whenever it really plays something. A later EnableMusics then cannot bring back an outdated track.

PlayPowerUpSound and the result tracks deserve a thought, because they sound more like passing moments than scene music. They go through PlayMusic and replace the background track just as the others do, so I hold them by the same rule. Excluding them would mean enabling music on a result screen revives the level's track instead of the result one. After a power-up, the scene track is probably requested again, and that request replaces "Chongci" in the held slot as well; it is worth checking that this happens in every path.

The interplay with PauseMusic and ResumeMusic also needs a check. The field's comment says both ignore the flag, so a settings screen may use them alongside EnableMusics. If it enables here before resuming AudioController, whether the held track becomes audible depends on how AudioController treats PlayMusic while its own music is disabled. I leave those two methods alone, because they are a separate mechanism.

A test should pin down the sequences rather than the helpers: off, scene 3, on gives "Dungeon" at 0.7; off, two different requests, on gives only the second; off, boss, explicit volume, on keeps the explicit volume; off then on with no request makes no AudioController call; and on twice plays the held track once. It should also confirm that a request made with music on reaches PlayMusic immediately. The comments that say enabling only flips a flag, or that skipped calls merely return early, become false, so I correct them together with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Static switchboard that turns game events into AudioController calls by clip or music name.
  * Background tracks go through PlayMusic and are gated by bEnableMusic, while effects go through
- * Play and are gated by bEnableSfx. The Enable and Disable methods only flip those flags, so they
- * affect later calls and not sound that is already playing. Character voice lines pick a clip name
+ * Play and are gated by bEnableSfx. The Disable methods and EnableSfx only flip those flags, so they
+ * affect later calls and not sound that is already playing. EnableMusics also starts the last track
+ * that was requested while music was off. Character voice lines pick a clip name
  * from GameState.iCurrentCharacter, and three of them share a field that keeps one voice line from
  * starting over another. Music volume is set on each call, with scene tracks at 0.7 and boss
  * tracks at 1.0.
@@ -21,8 +22,22 @@
     /// <summary>
     /// Checked by every method that starts a track through PlayMusic. PauseMusic, ResumeMusic and
     /// SetMusicVolume ignore it, and setting it to false does not stop a track already playing.
+    /// Setting it to true directly does not start a track requested while it was false; only
+    /// EnableMusics does that.
     /// </summary>
     public static bool bEnableMusic = true; // 音乐开关。。。
+
+    /// <summary>
+    /// Name of the last track requested while bEnableMusic was false, or null when there is none.
+    /// EnableMusics starts it.
+    /// </summary>
+    private static string pendingMusicName = null;
+    /// <summary>
+    /// Music volume that a request would have set while bEnableMusic was false, or null when there
+    /// is none. It is kept apart from the name because most tracks do not set a volume.
+    /// </summary>
+    private static float? pendingMusicVolume = null;
+
     /// <summary>
     /// Checked by every Play-based effect method, and by StopSprintFx. StopSheild and StopMagnetFx
     /// ignore it.
@@ -35,34 +50,31 @@
     /// 7 leaves the current track playing at 0.7.
     /// </summary>
     public static void PlayGameBgSound (int iGameScene)  {
-        if(!bEnableMusic)
-            return;
-
-        AudioController.SetCategoryVolume("Music", 0.7f);
+        RequestMusicVolume(0.7f);
 
         if (iGameScene == 1) // 森林场景
         {
-            AudioController.PlayMusic("Forest");
+            RequestMusic("Forest");
         }
         else if (iGameScene == 2)// 沙漠场景
         {
-            AudioController.PlayMusic("Desert");
+            RequestMusic("Desert");
         }
         else if (iGameScene == 3)// 地牢场景
         {
-            AudioController.PlayMusic("Dungeon");
+            RequestMusic("Dungeon");
         }
         else if (iGameScene == 4)// 城内场景
         {
-            AudioController.PlayMusic("Castle");
+            RequestMusic("Castle");
         }
         else if (iGameScene == 5)// 城外场景
         {
-            AudioController.PlayMusic("Castleout");
+            RequestMusic("Castleout");
         }
         else if (iGameScene == 6)// 雪地场景
         {
-            AudioController.PlayMusic("Iceworld");
+            RequestMusic("Iceworld");
         }
     }
 
@@ -84,16 +96,13 @@
     /// negatives, falls back to "bg_boss".
     /// </summary>
     public static void PlayBossBgMusic (int bossType)  {
-        if(!bEnableMusic)
-            return;
-
-        AudioController.SetCategoryVolume("Music", 1.0f);
+        RequestMusicVolume(1.0f);
         if( bossType == 2 )
         {
-            AudioController.PlayMusic("bg_boss_firedragon");
+            RequestMusic("bg_boss_firedragon");
         }else
         {
-            AudioController.PlayMusic("bg_boss");
+            RequestMusic("bg_boss");
         }
 
     }
@@ -104,35 +113,24 @@
 	/// </summary>
 	public static void PlayResultSceneSound()
 	{
-		if(!bEnableMusic)
-			return;
-		
-		AudioController.PlayMusic("Adventure_vic");	
+		RequestMusic("Adventure_vic");
 	}
     public static void PlayAdventureVicSound()
     {
-        if (!bEnableMusic)
-            return;
-
-        AudioController.PlayMusic("Adventure_vic");
+        RequestMusic("Adventure_vic");
     }
     public static void PlayAdventureFailSound()
     {
-        if (!bEnableMusic)
-            return;
-
-        AudioController.PlayMusic("Adventure_fail");
+        RequestMusic("Adventure_fail");
     }
     /// <summary>
     /// This goes through PlayMusic even though it sounds like an effect. It therefore replaces the
-    /// background track and is silenced by the music flag, not the effects flag.
+    /// background track and is silenced by the music flag, not the effects flag. While music is off
+    /// it is held for EnableMusics like any other track.
     /// </summary>
     public static void PlayPowerUpSound()
     {
-        if (!bEnableMusic)
-            return;
-
-        AudioController.PlayMusic("Chongci");
+        RequestMusic("Chongci");
     }
     /// <summary>
     /// Unlike the methods around it, this is an effect: it uses Play and checks bEnableSfx.
@@ -145,27 +143,23 @@
     }
     public static void PlayMainSceneMusic()
     {
-        if(!bEnableMusic)
-            return;
-
-        AudioController.PlayMusic("Mainscene");
+        RequestMusic("Mainscene");
     }
 
     /// <summary>
     /// Applies at once and ignores bEnableMusic. The next PlayGameBgSound or PlayBossBgMusic
-    /// overwrites it with 0.7 or 1.0.
+    /// overwrites it with 0.7 or 1.0. A level held from an earlier request is dropped, so
+    /// EnableMusics does not undo this one.
     /// </summary>
     public static void SetMusicVolume( float volume )
     {
+        pendingMusicVolume = null;
         AudioController.SetCategoryVolume("Music", volume);
     }
 
     public static void PlayGuankaSceneMusic()
     {
-        if (!bEnableMusic)
-            return;
-
-        AudioController.PlayMusic("guanka_music");
+        RequestMusic("guanka_music");
     }
 
 
@@ -1060,14 +1054,56 @@
 
     public static void DisableMusics()
     {
-        // Only the flag changes. A track already playing continues, and later PlayMusic-based
-        // calls return early.
+        // Only the flag changes. A track already playing continues, and later track requests are
+        // held instead of played, with the newest one replacing any before it.
         bEnableMusic = false;
     }
 
+    /// <summary>
+    /// Turns music on and catches up with what was requested while it was off: first the volume,
+    /// then the last track. With nothing held, only the flag changes.
+    /// </summary>
     public static void EnableMusics()
     {
+        // The flag goes first, so the two requests below reach AudioController.
         bEnableMusic = true;
+
+        if( pendingMusicVolume.HasValue )
+        {
+            RequestMusicVolume(pendingMusicVolume.Value);
+        }
+        if( pendingMusicName != null )
+        {
+            RequestMusic(pendingMusicName);
+        }
+    }
+
+    // 播放背景音乐，音乐关闭时只记录曲名
+    private static void RequestMusic( string musicName )
+    {
+        if(!bEnableMusic)
+        {
+            pendingMusicName = musicName;
+            return;
+        }
+
+        // A track that really starts makes anything still held out of date.
+        pendingMusicName = null;
+        pendingMusicVolume = null;
+        AudioController.PlayMusic(musicName);
+    }
+
+    // 设置背景音乐音量，音乐关闭时只记录音量
+    private static void RequestMusicVolume( float volume )
+    {
+        if(!bEnableMusic)
+        {
+            pendingMusicVolume = volume;
+            return;
+        }
+
+        pendingMusicVolume = null;
+        AudioController.SetCategoryVolume("Music", volume);
     }
 
     public static void EnableSfx()
